Variables in a data set can be given an assigned name, a human-facing label such as "First sample". The data set can only look them up by default name, though. A caller holding only the label has to walk the whole variables container and compare names itself, and every caller that does this may compare differently. We want a supported way to find variables by assigned name: one call that returns the single match or fails clearly, and one that returns all matches. We also want a way to ask whether a label is in use. Adding, removing and default-name lookup must behave exactly as they do now.

The data set is a thin layer over `RentelioDataSetDictionary`, a `Dictionary<string, Variable>` keyed by default name. `AddVariable` has three overloads, and the third takes a `pAssignedName` and passes it into the `Variable` constructor. `GetVariable` indexes the dictionary by default name. An unknown name throws `KeyNotFoundException`, as the comment says. Nothing in either class reads the assigned name back. It goes into the variable and stays there.

That leaves a gap in the data set's own job. The program does use assigned names: a variable is built with the value "A1" and the assigned name "First sample", and that name is checked after a round trip. So assigned names are real data that callers care about. With the current lines, `GetVariable("First sample")` on that data set throws `KeyNotFoundException`, because the only keys are "Volume" and "Sample". To reach the variable by its label, a caller has to enumerate `Variables.Values` and compare strings. Each caller then decides for itself about case, nulls and what to do when two variables share a label.

I want the lookup in one place, next to the data it searches. The scan goes on the dictionary as `FindByAssignedName`, which returns a `List<Variable>`, together with a `ContainsAssignedName` check. The dictionary is public and `IRentelioDataSet` exposes it through `Variables`. That means code working only against the interface can use the lookup without a cast to the concrete class. On `RentelioDataSet` itself I add two methods beside `GetVariable`. `GetVariableByAssignedName` returns exactly one variable. `FindVariablesByAssignedName` returns all matches. The interface stays as it is, so nothing that implements or consumes it has to change.

I considered a second dictionary keyed by assigned name and kept in step by the add and remove methods. I am not doing that. `Variables` has a public setter, and the dictionary can be changed directly through its inherited `Add` and `Remove`. A second index would go stale the first time someone bypasses the data set. It would also be one more thing to keep consistent across XML deserialization, which rebuilds the dictionary through `this.Add` in `ReadXml`. Data sets here are small bags of method variables, so a linear scan over `Values` on each lookup is cheap and cannot drift.

The harder question is uniqueness. Nothing stops two variables from carrying the same assigned name today. Enforcing uniqueness in `AddVariable` would make calls that succeed today throw. So uniqueness is not enforced. I add a comment in the three-argument `AddVariable` saying that only default names are keys. The single-result lookup deals with duplicates: no match throws `KeyNotFoundException`, matching what `GetVariable` does for an unknown default name, and more than one match throws `InvalidOperationException`. A caller that expects duplicates uses `FindVariablesByAssignedName` and gets them all.

Comparison is ordinal and case-sensitive through `string.Equals(..., StringComparison.Ordinal)`. That matches how default names already behave, since the dictionary is built with the default comparer. A culture-aware or case-insensitive match would make "first sample" find "First sample" by label but not the same variable by key, and that mismatch would be surprising. This assumes `AssignedName` is a string. It probably is, because it is compared against a string literal elsewhere in the program, but the compile will confirm it.

There are two null cases. First, `AddVariable(string, Variable)` accepts whatever it is given, so the dictionary may hold a null value. The scan skips null entries so that one bad entry cannot throw `NullReferenceException` in the middle of a search. Second, a variable added without an assigned name may carry a null `AssignedName`. Letting a null search argument match those would turn "find by label" into "find the unlabelled ones", which no caller asks for. So a null `pAssignedName` throws `ArgumentNullException`. That is part of what the lookup means, not a general guard. `GetVariableByAssignedName` and `FindVariablesByAssignedName` both reach it through the dictionary method, so they behave the same. An empty string is a legitimate label and is searched for like any other.

Here is an example, using the data set the program already builds: "Volume" holding 250 with no assigned name, and "Sample" holding "A1" with assigned name "First sample". Under the present lines, `GetVariable("First sample")` throws `KeyNotFoundException`, and there is no other call to try. Under the new lines, `GetVariableByAssignedName("First sample")` returns the "Sample" variable, whose `Value` is "A1". `ContainsAssignedName("First sample")` on `Variables` is true. `FindVariablesByAssignedName("first sample")` returns an empty list, because the match is case-sensitive.

A second example: add "Control" with assigned name "First sample" to the same set. `FindVariablesByAssignedName("First sample")` now returns two variables, and `GetVariableByAssignedName("First sample")` throws `InvalidOperationException`, whose message names the label. `GetVariable("Sample")` and `GetVariable("Control")` still return their variables by key as before. The order of the list follows dictionary enumeration. The new comment says so rather than promising insertion order.

Nothing else in the file changes meaning. `ReadXml` and `WriteXml` are untouched, so the stored XML is the same and old files still load. Because the lookup scans the dictionary's `Values`, it works on a freshly deserialized data set with no extra step. The XML round trip goes through the dictionary's `IXmlSerializable` methods, and those work from the variables themselves, never from any extra state. The comment on `GetVariable` gets a pointer to the new lookup, and the dictionary's summary mentions that it supports assigned-name searches, so both comments stay accurate.

Tests should cover these cases. Lookup by a present label returns the right variable, with the "Sample"/"A1" pair above. A missing label throws `KeyNotFoundException`. A duplicated label throws `InvalidOperationException` from the single-result call while the list call returns both. Case differences do not match. A null argument throws `ArgumentNullException`. A data set read back from XML answers assigned-name lookups the same way as the original. One more test should add a null `Variable` through the first overload and check that a search still completes.

The new code uses only `List<Variable>`, `KeyNotFoundException`, `InvalidOperationException`, `ArgumentNullException` and `StringComparison`. All of these come from `System` and `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

@@ -59,6 +59,7 @@
 
 		public void AddVariable(string pDefaultName, object pValue, string pAssignedName)
 		{
+			// Assigned names need not be unique; only default names are keys.
 			mVariables.Add(pDefaultName, new Variable(pDefaultName, pValue, pAssignedName));
 		}
 
@@ -70,17 +71,86 @@
 
 		public Variable GetVariable(string pDefaultName)
 		{
-			// An unknown name throws KeyNotFoundException.
+			// An unknown name throws KeyNotFoundException. To look a variable up by its assigned
+			// name instead, use GetVariableByAssignedName.
 			return mVariables[pDefaultName];
+		}
+
+		/// <summary>
+		/// Gets the one variable whose assigned name equals the given name (ordinal, case-sensitive).
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+		/// <exception cref="KeyNotFoundException">No variable has that assigned name.</exception>
+		/// <exception cref="InvalidOperationException">More than one variable has that assigned name.</exception>
+		public Variable GetVariableByAssignedName(string pAssignedName)
+		{
+			List<Variable> lMatches = mVariables.FindByAssignedName(pAssignedName);
+
+			if (lMatches.Count == 0)
+			{
+				throw new KeyNotFoundException("No variable has the assigned name '" + pAssignedName + "'.");
+			}
+
+			if (lMatches.Count > 1)
+			{
+				throw new InvalidOperationException("More than one variable has the assigned name '" + pAssignedName + "'.");
+			}
+
+			return lMatches[0];
+		}
+
+		/// <summary>
+		/// Gets every variable whose assigned name equals the given name (ordinal, case-sensitive).
+		/// The list is empty when no variable matches.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+		public List<Variable> FindVariablesByAssignedName(string pAssignedName)
+		{
+			return mVariables.FindByAssignedName(pAssignedName);
 		}
 	}
 
 	/// <summary>
 	/// Dictionary class for rentelio data set used to allow the de/serialization of the objects it contains.
+	/// Keys are default names; variables can also be searched by their assigned names.
 	/// </summary>
 	[XmlRoot("dictionary")]
 	public class RentelioDataSetDictionary : Dictionary<string, Variable>, IXmlSerializable
 	{
+		/// <summary>
+		/// Gets the variables whose AssignedName equals the given name, compared ordinally and
+		/// case-sensitively. Null entries are skipped, and the order follows the dictionary's enumeration.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+		public List<Variable> FindByAssignedName(string pAssignedName)
+		{
+			if (pAssignedName == null)
+			{
+				throw new ArgumentNullException("pAssignedName");
+			}
+
+			List<Variable> lMatches = new List<Variable>();
+
+			foreach (Variable lVariable in this.Values)
+			{
+				if (lVariable != null && string.Equals(lVariable.AssignedName, pAssignedName, StringComparison.Ordinal))
+				{
+					lMatches.Add(lVariable);
+				}
+			}
+
+			return lMatches;
+		}
+
+		/// <summary>
+		/// Tells whether any variable carries the given assigned name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+		public bool ContainsAssignedName(string pAssignedName)
+		{
+			return FindByAssignedName(pAssignedName).Count > 0;
+		}
+
 		public XmlSchema GetSchema()
 		{
 			// null is OK, since the variables are already in the proper derived format
